Scripts run through the session can act on the game and print its state with show, but they cannot check anything. Every run has to be read by eye, and a test that drives the game learns nothing from the output unless someone compares it by hand. I want a command that states what the game should show at that point: state, score, coins, best, paused, balloon skin, explosion, a canvas element or a playing sound. It should also be able to state the opposite. It should stay silent when the check holds, report clearly when it does not, and keep a count that tests can read.

Execute dispatches on the first word of a line, and the only way to look at the game is show. Show writes the game state, score, coins and best text, the balloon's skin and explosion flag, a flattened list of the active canvas tree and the names of the clips playing on the "Singletons" and "Player" sources. That is useful for watching a run but not for judging one. A line like "expect score 3" goes to the default branch today and prints "Unknown command: expect", so a script has no way to say what it expects, and a test that calls Run has nothing to assert on except whatever it scrapes from the console.

I want to add an expect command that compares one named value against the rest of the line. When the check holds it prints nothing, so a passing check adds nothing to a script's output. When it fails it prints one line and bumps a counter. The session also needs to expose that counter so a test can read it after Run. I am making it a public int Failures with a private setter. Because it is only added to the class, the constructor, Run and Execute keep their signatures, and the existing callers compile as they are.

The subjects follow what show already prints: state, score, coins, best, paused, balloon and exploded. Each maps to a string read the same way show reads it: gm._gameState, gm.score, gm.coins, gm.bestScoreText.text, Time.timeScale == 0, balloon._skinName and balloon.die. I render the non-text fields with Convert.ToString, which gives the same text as show's string concatenation, so a value copied from show output can be pasted into an expect line and will match. Convert.ToString also turns a null skin name into an empty string rather than throwing. When there is no GameManager the game subjects read "none". When there is no balloon, the balloon subject reads "none" and exploded reads "no". Paused and exploded read "yes" or "no", which is easier to type than a boolean's text.

For the canvas and for sounds, equality against one string is the wrong test, because both are lists. "expect ui X" therefore holds when some entry either equals X exactly or starts with X followed by a space. Describe builds each entry as the object name, then an optional quoted text, then an optional bracketed sprite name. So "expect ui PlayButton" matches an entry "PlayButton [play]", and "expect ui Title "Game"" can pin the text as well. The prefix check uses an ordinal comparison so the locale cannot affect it. "expect sound X" holds when X is among the names of the playing clips. When either check fails, the message lists what was actually there, joined with ", " the way show joins it, so the mismatch is readable without a separate show.

Checks that something is absent matter just as much: the game-over panel must not be up, the pop sound must not be playing. I am supporting a leading "not", as in "expect not ui GameOver". The check is inverted by requiring holds to differ from negate. The failure text keeps the word, for example "Expected not ui GameOver but got ...". I considered a separate subject name for each negative case, but one keyword works for every subject without doubling the list.

To reuse show's own data instead of copying it, I am moving the canvas walk and the playing-sound loop out of Show into two helpers, UiEntries and PlayingSounds, which return the lists Show used to build inline. Show then prints their joined contents. Show still prints the ui line before the sounds line, with the same prefixes and the same separator, so its output does not change. Describe and Sources stay exactly as they are, and their doc comments still hold.

The value after the subject is the remaining words joined with single spaces. This is the same treatment press gives its trailing argument and pref gives its key. So "expect best Best 12" compares against "Best 12". One consequence is that a value containing runs of spaces can never match, because Execute's split with RemoveEmptyEntries collapses them. The same limit already applies to press and pref, so I accept it rather than inventing a quoting rule for one command.

A malformed expect should not pass silently, because a typo that passes is worse than no check at all. A line with too few words, such as "expect score" or "expect not ui", reports that expect needs a subject and a value, and it counts as a failure. An unknown subject reports "Unknown expectation: " plus the subject and also counts. The reason is that a misspelt "expect scroe 3" would otherwise look like a passing check. Both cases use a small instance method Fail that increments Failures and writes the message, so every failure path counts the same way.

Expect does not advance a frame, unlike touch, key and press. It only reads state, and adding a frame would shift timing in scripts that put a check between actions. If a script wants the state after a step, the steps before it already advance frames, and wait is still there for more. That matches show, which also reads without stepping.

Under the present code, take "expect score 3" with the score at 2. It prints "Unknown command: expect" and nothing else happens. Under the new code it prints "Expected score 3 but got 2", and Failures becomes 1. Now take "expect not ui GameOver" while the canvas holds only "PlayButton [play]" and "Score "2"". No entry equals GameOver or starts with "GameOver ", so holds is false and equals negate's opposite. Nothing is printed and Failures stays 0. If the panel were showing as "GameOver [panel]", holds would be true and the line would report "Expected not ui GameOver but got PlayButton [play], Score "2", GameOver [panel]".

I am updating the file's header comment and the class summary to mention the new command and the counter, because both describe the command set and would otherwise be incomplete. The comment on the new case points to Expect, whose own comment states the "not" form. Press, pref and the other commands are untouched.

A test should pin down several things. A passing expect prints nothing and leaves Failures at 0. A failing one prints exactly one line and adds one. "not" inverts both ui and scalar checks. An unknown subject and a short line each count as a failure. Show's output is byte for byte what it was before the helpers were extracted. A ui prefix check should also confirm that "Play" does not match an entry named "PlayButton", because only an exact name or a name followed by a space counts.

Finally, the Failures count covers the whole session and is never reset. A test that builds one Session per script reads it once at the end. If a test ever wants to check a count midway, it can compare before and after, which needs no reset method.

@@ -3,8 +3,9 @@
  * skips blank lines and lines that start with "#", and dispatches on the first word. Touch,
  * release, key and press each advance one engine frame after acting, while wait runs time forward.
  * Press calls a game method by reflection on the object FindObjectOfType returns, and Show prints
- * the game state, the active canvas tree and the sounds now playing. Building a Session builds the
- * scene through Scene.Start.
+ * the game state, the active canvas tree and the sounds now playing. Expect checks one of those
+ * things, prints only when the check fails and counts each failure in Failures. Building a Session
+ * builds the scene through Scene.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 
 /// <summary>
 /// Plays the host's part for one run of the game: time, touches, keys, button presses, saved data and
-/// the app's pause, one command a line.
+/// the app's pause, one command a line, and checks what the game shows.
 /// </summary>
 public class Session
 {
+	/// <summary>
+	/// Number of expect commands that did not hold, counted over the whole session.
+	/// </summary>
+	public int Failures { get; private set; }
+
 	public Session()
 	{
 		Scene.Start();
@@ -83,6 +89,11 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				// Reads state without advancing a frame and reports only a check that does not
+				// hold, so a passing script prints nothing extra. See Expect for the subjects.
+				Expect(words);
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + words[0]);
 				break;
@@ -93,6 +104,85 @@
 	{
 		// Invariant culture makes "0.5" parse the same under any locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// "expect subject value" compares what show would print for the subject with the rest of the
+	/// line, rejoined with single spaces. "ui" holds when an entry is the value or starts with the
+	/// value and a space, and "sound" when the value is a playing clip's name. "expect not ..."
+	/// inverts the check. A short line or an unknown subject counts as a failure.
+	/// </summary>
+	void Expect(string[] words)
+	{
+		bool negate = words.Length > 1 && words[1] == "not";
+		int first = negate ? 2 : 1;
+		if (words.Length < first + 2)
+		{
+			Fail("expect needs a subject and a value: " + string.Join(" ", words));
+			return;
+		}
+		string subject = words[first];
+		string wanted = string.Join(" ", words, first + 1, words.Length - first - 1);
+		bool holds;
+		string actual;
+		switch (subject)
+		{
+			case "ui":
+				List<string> ui = UiEntries();
+				holds = ui.Exists(entry => entry == wanted || entry.StartsWith(wanted + " ", StringComparison.Ordinal));
+				actual = string.Join(", ", ui);
+				break;
+			case "sound":
+				List<string> sounds = PlayingSounds();
+				holds = sounds.Contains(wanted);
+				actual = string.Join(", ", sounds);
+				break;
+			default:
+				actual = Value(subject);
+				if (actual == null)
+				{
+					Fail("Unknown expectation: " + subject);
+					return;
+				}
+				holds = actual == wanted;
+				break;
+		}
+		if (holds == negate)
+			Fail("Expected " + (negate ? "not " : "") + subject + " " + wanted + " but got " + actual);
+	}
+
+	void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine(message);
+	}
+
+	/// <summary>
+	/// The text show prints for a single-valued subject, or null for a subject it does not know.
+	/// </summary>
+	static string Value(string subject)
+	{
+		GameManager gm = GameManager.instance;
+		PlayerController balloon = PlayerController.instance;
+		switch (subject)
+		{
+			case "state":
+				return gm == null ? "none" : Convert.ToString(gm._gameState);
+			case "score":
+				return gm == null ? "none" : Convert.ToString(gm.score);
+			case "coins":
+				return gm == null ? "none" : Convert.ToString(gm.coins);
+			case "best":
+				return gm == null ? "none" : gm.bestScoreText.text;
+			case "paused":
+				return Time.timeScale == 0 ? "yes" : "no";
+			case "balloon":
+				return balloon == null ? "none" : Convert.ToString(balloon._skinName);
+			case "exploded":
+				return balloon != null && balloon.die ? "yes" : "no";
+			default:
+				return null;
+		}
 	}
 
 	static void Press(string typeName, string methodName, string argument)
@@ -121,18 +211,8 @@
 			Console.WriteLine("state " + gm._gameState + " | score " + gm.score + " | coins " + gm.coins + " | best " + gm.bestScoreText.text + (Time.timeScale == 0 ? " | paused" : ""));
 		PlayerController balloon = PlayerController.instance;
 		Console.WriteLine(balloon == null ? "balloon: none" : "balloon " + balloon._skinName + " at " + (Vector2)balloon.transform.position + (balloon.die ? " (exploded)" : ""));
-		List<string> ui = new List<string>();
-		GameObject canvas = GameObject.Find("Canvas");
-		if (canvas != null)
-			Describe(canvas.transform, ui);
-		Console.WriteLine("ui: " + string.Join(", ", ui));
-		List<string> sounds = new List<string>();
-		foreach (AudioSource source in Sources())
-		{
-			if (source.isPlaying)
-				sounds.Add(source.clip.name);
-		}
-		Console.WriteLine("sounds: " + string.Join(", ", sounds));
+		Console.WriteLine("ui: " + string.Join(", ", UiEntries()));
+		Console.WriteLine("sounds: " + string.Join(", ", PlayingSounds()));
 	}
 
 	/// <summary>
@@ -172,4 +252,30 @@
 		}
 		return sources;
 	}
+
+	/// <summary>
+	/// The active canvas tree in the order Describe walks it, or nothing when there is no canvas.
+	/// </summary>
+	static List<string> UiEntries()
+	{
+		List<string> ui = new List<string>();
+		GameObject canvas = GameObject.Find("Canvas");
+		if (canvas != null)
+			Describe(canvas.transform, ui);
+		return ui;
+	}
+
+	/// <summary>
+	/// Clip names of the gathered sources that are playing, in the order Sources returns them.
+	/// </summary>
+	static List<string> PlayingSounds()
+	{
+		List<string> sounds = new List<string>();
+		foreach (AudioSource source in Sources())
+		{
+			if (source.isPlaying)
+				sounds.Add(source.clip.name);
+		}
+		return sounds;
+	}
 }
